A reader blocked on an empty Java pipe can take up to about a second to notice bytes written from C#, because Java wakes it promptly only when the writer flushes. Today every caller that passes short messages between threads must remember to flush after each write, and forgetting shows up only as unexplained lag.

Let a piped output stream be told to flush after each single-byte or array-range write. It should be possible to choose this when creating a connected stream, and to read or change it later on any stream. It must stay off by default, so existing callers see no difference.

Both write overrides do one thing at present: forward their arguments to the cached Java method and return. That is faithful to Java, but it carries over an awkward trait of pipes. In the standard Java implementation, putting bytes into the pipe does not by itself wake a reader waiting on an empty buffer. The reader sleeps in timed waits of about a second and is woken early when the writer flushes or when the buffer fills up.

So a C# thread that sends a short message and then goes quiet can leave its reader idle for most of a second, although the bytes are already there. The cure is a flush after the write, and nothing in the two write methods helps a caller remember it. This matters more for a pipe than for most streams, since its whole purpose is to hand data from one live thread to another.

I don't want to flush unconditionally. Someone who pushes a large block one byte at a time would pay for a second JNI call per byte, and callers who already flush at message boundaries have the better arrangement. An opt-in setting that starts as false keeps today's behaviour for everyone who does not ask. The cost for them is one boolean test per write.

The setting needs two ways in. A constructor taking the PipedInputStream and a bool suits the common case where both ends are known up front, and it can reuse ctor0, because Java is told nothing about the flag. That alone is not enough: a stream can also be joined later through connect, and PipedInputStream has its own connect and a sized constructor that take the output stream, so the link may well be made from the reading side. A read-write AutoFlush property covers those cases. I name it in Pascal case like the existing JClass property, since it is a C# addition and not a mirrored Java method.

Take write(0x141) on a connected stream. Under the present lines there is one Java call and 0x41 lands in the pipe; a waiting reader may sleep out its interval. With AutoFlush true, the same call puts the same 0x41 in the pipe and then flushes, so the reader is woken at once. With AutoFlush false it is again the single call. Likewise write(buf, 2, 3) sends the three bytes starting at offset 2 in every case, and the setting only decides whether one flush follows the whole range.

Order matters on failure. The flush comes after the forwarded call, so if that call raises, which it probably does for an unconnected stream, the exception leaves the method before any flush and the caller sees the same error as now. A zero-length range still flushes when the setting is on; that is harmless, and a special case for it would not earn its place. I call flush() and not the cached method directly, so that a subclass with its own flush is respected.

There are two limits to document. The flag lives on the C# object, so a second wrapper around the same Java stream has its own value, and Java code writing to the stream directly is unaffected. Also, if the base class offers a write that takes only an array, it probably goes straight to Java and bypasses these overrides; that still has to be checked, so the property's summary names exactly the two overloads it governs. The header comment also needs a sentence, because the write overrides can now do more than forward.

A test should pin down that the property is false on a stream built with the one-argument constructor and matches the bool passed to the new one. A subclass that counts flush calls can show none after either write by default, exactly one after each when the setting is on, and none again once it is switched off. The bytes read back should be identical in both modes. I would avoid asserting on elapsed time, since that would make the test fragile.

@@ -1,7 +1,8 @@
 /*
  * Exposes java.io.PipedOutputStream to C#. The static constructor caches the class, two
  * constructors and five methods by JNI descriptor, and each override forwards its arguments
- * through the matching cached method on this reference.
+ * through the matching cached method on this reference. The two write overrides also flush
+ * afterwards when AutoFlush is set, which is a C# addition with no Java counterpart.
  */
 using Caffeine.Jni;
 
@@ -32,6 +33,14 @@
             /// </summary>
             public PipedOutputStream(PipedInputStream arg0) : base(ctor0, new object[]{ arg0 }) { }
 
+            /// <summary>
+            /// Creates a stream that is already connected to the given PipedInputStream and sets
+            /// AutoFlush to arg1. Pass true when a waiting reader should be woken by every write.
+            /// </summary>
+            public PipedOutputStream(PipedInputStream arg0, bool arg1) : base(ctor0, new object[]{ arg0 }) {
+                autoFlush = arg1;
+            }
+
 
             /// <summary>
             /// Creates an unconnected stream. In Java, writes fail until connect links it to a
@@ -48,14 +57,37 @@
             public virtual void connect(PipedInputStream arg0) {
                 connect_mid0.CallVoid(this, new object[]{ arg0 });
             }
+            // Kept on this C# object only; the Java stream knows nothing about it.
+            private bool autoFlush;
+            /// <summary>
+            /// When true, each write(int) and write(byte[], int, int) made through this object is
+            /// followed by a flush. The default is false.
+            /// </summary>
+            /// <remarks>
+            /// A Java reader blocked on an empty pipe waits in steps of about a second and is
+            /// woken early by a flush, so short messages can arrive late without one. Leave this
+            /// off for bulk transfers, where a flush per write only costs extra JNI calls.
+            /// Another wrapper around the same Java stream has its own setting.
+            /// </remarks>
+            public bool AutoFlush {
+                get { return autoFlush; }
+                set { autoFlush = value; }
+            }
             public override void write(int arg0) {
                 // Java writes only the low eight bits of the int, so 0x141 arrives as 0x41.
                 write_mid1.CallVoid(this, new object[]{ arg0 });
+                if (autoFlush) {
+                    flush();
+                }
             }
             public override void write(byte[] arg0, int arg1, int arg2) {
                 // arg1 is the offset into arg0 and arg2 is the number of bytes, matching the
                 // "([BII)V" descriptor.
                 write_mid2.CallVoid(this, new object[]{ arg0, arg1, arg2 });
+                // One flush for the whole range, not one per byte.
+                if (autoFlush) {
+                    flush();
+                }
             }
             public override void close() {
                 close_mid3.CallVoid(this, new object[]{  });
